Once the first fault tree is confirmed with the next button, the form hides it for good. A trainee who notices a mistake has no way to go back and rearrange the first tree before submitting. We want an optional back control on the second stage. It should return to the first tree, and pressing next again should rescore that tree from scratch. Forms that don't wire this control should behave as they do today.

Today the nextBtn handler in OnInit checks that every slot in grids1 has a child. If any slot is empty it shows the tip and returns. Otherwise it adds 0.125 to score1 for each slot whose Content_TestTreeItem value matches answer1 at the same index, and appends each value plus "-" to ans1. It then hides tree1, toggle1 and nextBtn, and shows tree2 and toggle2. Nothing ever reverses that switch, so the first answer is final the moment next is pressed, even though submission only happens later through SubQuestion.

I'm adding a public Button field, backBtn, next to nextBtn. It stays hidden while the first tree is on screen and appears once next has moved the form to the second tree. Clicking it sets questionNum back to 0, hides tree2 and toggle2, shows tree1, toggle1 and nextBtn again, and hides itself. I keep the new button as a separate control instead of reusing nextBtn as a toggle. The next handler already hides nextBtn, and its scoring logic assumes a single direction.

The catch is that score1 and ans1 accumulate with += and are never cleared. Once going back is possible, a second press of next would add on top of the first pass. So the handler has to clear score1 and ans1 before it does anything else. Clearing them ahead of the empty-slot check also covers the case where the trainee comes back, leaves a slot empty and gets the tip: the old score is dropped, and the next complete press recomputes it. SubQuestion reads score1 and ans1 only at submit time, so it always sees the latest first-tree result. It needs no change.

The field is new, so existing prefabs won't have it assigned. Calling OnClickAsObservable on an unassigned button would throw during OnInit and break forms that work today. That's why both the subscription and the line that reveals the button after next are wrapped in a null check on backBtn. Without it, the form behaves exactly as before.

Example: the first pass has three slots matching answer1 with values a, b, c, d. Today that gives score1 = 0.375 and ans1 = "a-b-c-d-", and nothing can change it afterwards. Now suppose the trainee goes back, fixes the fourth slot and presses next. The first tree scores 0.5, and ans1 holds only the new order once, instead of 0.875 with the string doubled. A test should press next, then back, then next with different slot contents, and check that score1 and ans1 match only the last pass. It should also confirm the form works with backBtn left unassigned.

@@ -21,6 +21,8 @@
         public StepGrid[] grids1, grids2;
         private float score = 0, score1 = 0, score2 = 0;
         public Button nextBtn;
+        // Optional: returns from the second tree to the first so it can be rearranged and rescored.
+        public Button backBtn;
 
         private void Start()
         {
@@ -29,8 +31,25 @@
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
+            if (backBtn != null)
+            {
+                backBtn.gameObject.SetActive(false);
+                backBtn.OnClickAsObservable().Subscribe(_ =>
+                {
+                    questionNum = 0;
+                    tree2.SetActive(false);
+                    toggle2.SetActive(false);
+                    tree1.SetActive(true);
+                    toggle1.SetActive(true);
+                    nextBtn.gameObject.SetActive(true);
+                    backBtn.gameObject.SetActive(false);
+                });
+            }
             nextBtn.OnClickAsObservable().Subscribe(_ =>
             {
+                // The first tree may be scored again after going back, so start from a clean result.
+                score1 = 0;
+                ans1 = string.Empty;
                 // Any empty slot shows the tip and stops, so scoring runs only when every slot is
                 // filled.
                 for (int i = 0; i < grids1.Length; i++)
@@ -61,6 +80,10 @@
                 tree2.SetActive(true);
                 toggle2.SetActive(true);
                 nextBtn.gameObject.SetActive(false);
+                if (backBtn != null)
+                {
+                    backBtn.gameObject.SetActive(true);
+                }
             });
         }
 
